ParallaxScene carries a serializable `Point` type with a camera position, a camera size, a move duration and a stay duration. Nothing in the component uses it, so a scene cannot be given a scripted camera tour. Today the camera only moves if something else drives it.

Each scene should be able to hold an ordered list of stops. In play mode the camera should glide from stop to stop, hold at each one for its stay duration, and optionally loop. The tour can start on its own or be started and stopped from code.

Every frame the existing bounds clamping and layer placement should still apply. Authoring the stops in the editor should be practical.

The component today does two things every LateUpdate. ClampSceneCameraValues clamps the orthographic size into sceneCameraSize and derives a zoom percent. It blends the MinSize and MaxSize position bounds by that percent, clamps the camera's local position into the result and stores both in fields. ClampScenePlansValues then reads those fields and places every layer between its minPosition and maxPosition.

What is missing is anything that moves the camera. The `Point` class has exactly the data a camera tour needs: a local position, an orthographic size, a moveDuration and a stayDuration. Its constructor zeroes the two durations. Yet no field holds a list of points and no code reads one, so the class is dead weight in the inspector schema and every scene needs an outside script to animate the camera.

I want the tour to live in this component because it already owns the camera reference, the camera transform and the per-frame ordering. A tour that writes the camera's local position and size just before the clamp step gets the bounds and the parallax for free. If a stop lies outside the zoom-dependent bounds, the camera is pulled back into them. The layers follow the clamped position exactly as they do for a hand-moved camera. An outside animator running in Update would also work, but it would be one more component per scene and would have to know the same local space.

The public surface is small. There is a `pointList`, a `playPointsOnStart` flag and a `loopPoints` flag. PlayPoints and StopPoints control the tour, and IsPlayingPoints reads its state. Start calls PlayPoints when the flag is set. It does so after the existing animation sampling, so the first leg begins from whatever pose the clip's first frame left the camera in. PlayPoints does nothing for a null or empty list, which keeps every existing scene inert: the flag defaults to false and the list is empty.

Each leg captures the camera's current local position and orthographic size when it begins, then interpolates toward the point. I read the start from the transform rather than from the previous point's stored values. Because clamping runs after the tour every frame, the transform holds the clamped position. If a stop was out of bounds and has a nonzero stayDuration, the next leg starts from where the camera really ended up, and there is no jump at the start of the leg. The easing is Mathf.SmoothStep over a clamped 0..1 fraction, so legs start and stop gently.

The timing is one timer per leg. It accumulates Time.deltaTime. While moving, the fraction is timer over moveDuration. Once the timer reaches moveDuration the state flips to staying, and moveDuration is subtracted so that the overshoot counts toward the stay. When the timer reaches stayDuration the tour begins the next leg; time left over at that point is dropped. moveDuration goes through Mathf.Max with zero. A zero or negative duration then snaps straight to the point with a fraction of 1, and the subtraction cannot inflate the timer. A zero stayDuration moves on in the same frame the move completes.

At the end of the list the tour either stops or, with loopPoints, wraps to index zero. The wrap still begins a normal leg from the current camera pose, so a loop glides back to the first stop instead of cutting. A single looping point with zero durations just re-snaps once per frame. Only one step happens per call, so there is no way to spin inside a frame. If the list shrinks while a tour runs, the index check ends the tour instead of indexing past the end.

The tour advances only when Application.isPlaying. The existing early returns show that LateUpdate also runs in edit mode, and a tour creeping forward on editor repaints would fight whoever is framing the camera by hand. The clamp calls stay after the tour call, in the same order, so the ordering the LateUpdate summary describes still holds. I extend that summary to mention the tour step.

Take a worked example with the bounds a scene might use: sceneCameraSize 5..10, MinSize bounds (-10,-5)..(10,5) and MaxSize bounds (-5,-2)..(5,2). Let the camera start at (0,0) with size 5. The tour holds one point at (8,0) with size 10 and a moveDuration of 2.

Today nothing moves, so the camera stays at (0,0), the percent is 0 and the layers sit at minPosition plus half their x range. With the tour, one second in the raw fraction is 0.5 and SmoothStep(0,1,0.5) is also 0.5. The tour writes x 4 and size 7.5. The clamp then computes percent 0.5, min x -10 + 5·0.5 = -7.5 and max x 5 - (5 - 10)·0.5 = 7.5, so x 4 survives. At two seconds the tour writes x 8 and size 10. The clamp yields percent 1 and max x 5, so the camera settles at x 5, and with a nonzero stayDuration the following leg starts from 5, not 8.

The stop size is also clamped by the existing step. A cameraSize of 20 is interpolated toward, but orthographicSize is pulled back to 10 each frame, and with a nonzero stayDuration the next leg starts from 10. I state these clamped results in the doc comments so nobody expects a stop to be honoured verbatim.

Authoring needs two small helpers. A context-menu method appends the camera's current local position and size as a new point. It is the first real use of the Point constructor; the Vector3 local position converts implicitly to the Vector2 it takes. OnDrawGizmosSelected draws a wire rectangle per point, sized by cameraSize and the camera aspect as GetCameraMinMax computes half-extents, and links consecutive stops with lines. Points are in the camera parent's local space, so the centres go through the parent's TransformPoint when there is one. The rectangle extents are probably off under a scaled parent, which is acceptable for a guide. The gizmo method returns early when the list or camera is unassigned, because it runs on every selected repaint.

Nothing existing changes shape. The clamp methods, GetCameraMinMax, the serialized bounds fields and MaxAspectPosition are untouched. A caller that sets size 7.5 and position (100, 0) and runs the frame still gets x 7.5. GetCameraMinMax(10) still returns the same max x. The new fields are additive to the serialized data, so saved scenes load with an empty list and a stopped tour.

A test should pin down several behaviours. A two-point tour with known durations, stepped through UpdatePoints with fixed deltas, lands on the eased midpoint after half a move. It holds during the stay, and then stops or wraps according to loopPoints. A stop outside the bounds should leave the camera at the clamped edge and start the next leg from there. A zero moveDuration should snap in a single step. PlayPoints on an empty list must leave IsPlayingPoints false.

@@ -4,7 +4,8 @@
  * first, because the layer step reads the clamped local position and the current bounds that the
  * camera step stores in fields. GetCameraMinMax works out bounds for any orthographic size,
  * widened by the visible half-extents and returned in world space. In edit mode the flags decide
- * which steps run.
+ * which steps run. In play mode an optional tour moves the camera through pointList before the
+ * clamp, so every stop is still held inside the bounds and the layers follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public Vector2 maxPosition;
 	}
 
+	/// <summary>
+	/// A stop on the camera tour: a camera local position and orthographic size, reached over
+	/// moveDuration seconds and held for stayDuration seconds. Both are clamped like any camera pose.
+	/// </summary>
 	[Serializable]
 	public class Point
 	{
@@ -69,6 +74,10 @@
 
 	public bool clampSceneCamera;
 	public bool clampScenePlans;
+
+	public List<Point> pointList = new List<Point>();
+	public bool playPointsOnStart;
+	public bool loopPoints;
     
     /// <summary>
     /// Playing, sampling and stopping applies the clip's first frame without leaving it playing.
@@ -81,6 +90,11 @@
             this.animation.Sample();
             this.animation.Stop();
         }
+
+        if (this.playPointsOnStart)
+        {
+            this.PlayPoints();
+        }
     }
 
     float sceneCameraSizePercent;
@@ -89,6 +103,13 @@
 	private Vector2 sceneCameraPositionAndSizePercent;
 	
 	public float MaxAspectPosition = 100;
+
+	private bool pointsPlaying;
+	private bool pointStaying;
+	private int pointIndex;
+	private float pointTimer;
+	private Vector2 pointStartPosition;
+	private float pointStartSize;
 
 	public void ClampSceneCameraValues()
 	{
@@ -166,15 +187,129 @@
 		size.maxValue = this.transform.TransformPoint(size.maxValue);
 	}
 
+	/// <summary>
+	/// Starts the tour at the first point, gliding from wherever the camera is now.
+	/// </summary>
+	public void PlayPoints()
+	{
+		if (this.pointList == null || this.pointList.Count == 0) return;
+
+		this.pointsPlaying = true;
+		this.BeginPointMove(0);
+	}
+
+	public void StopPoints()
+	{
+		this.pointsPlaying = false;
+	}
+
+	public bool IsPlayingPoints
+	{
+		get { return this.pointsPlaying; }
+	}
+
+	/// <summary>
+	/// Appends the camera's current local position and orthographic size as a new point, so a
+	/// tour can be laid out by framing each stop in the editor.
+	/// </summary>
+	[ContextMenu("Add Point From Camera")]
+	public void AddPointFromCamera()
+	{
+		if (this.pointList == null) this.pointList = new List<Point>();
+		this.pointList.Add(new Point(this.sceneCameraTransform.localPosition, this.sceneCamera.orthographicSize));
+	}
+
+	// Each leg starts from the camera's current, already clamped pose, so a stop outside the
+	// bounds does not make the next leg jump.
+	void BeginPointMove(int index)
+	{
+		this.pointIndex = index;
+		this.pointTimer = 0.0f;
+		this.pointStaying = false;
+		this.pointStartPosition = this.sceneCameraTransform.localPosition;
+		this.pointStartSize = this.sceneCamera.orthographicSize;
+	}
+
+	void UpdatePoints(float deltaTime)
+	{
+		if (!this.pointsPlaying) return;
+
+		// The list may have been shortened while the tour runs.
+		if (this.pointIndex >= this.pointList.Count)
+		{
+			this.pointsPlaying = false;
+			return;
+		}
+
+		Point point = this.pointList[this.pointIndex];
+		this.pointTimer += deltaTime;
+
+		if (!this.pointStaying)
+		{
+			// A zero or negative moveDuration snaps straight to the point.
+			float moveDuration = Mathf.Max(0.0f, point.moveDuration);
+			float t = moveDuration > 0.0f ? Mathf.Clamp01(this.pointTimer / moveDuration) : 1.0f;
+			t = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+			Vector3 position = this.sceneCameraTransform.localPosition;
+			position.x = Mathf.Lerp(this.pointStartPosition.x, point.position.x, t);
+			position.y = Mathf.Lerp(this.pointStartPosition.y, point.position.y, t);
+			this.sceneCameraTransform.localPosition = position;
+			this.sceneCamera.orthographicSize = Mathf.Lerp(this.pointStartSize, point.cameraSize, t);
+
+			if (this.pointTimer < moveDuration) return;
+
+			// Time past the end of the move counts toward the stay.
+			this.pointStaying = true;
+			this.pointTimer -= moveDuration;
+		}
+
+		if (this.pointTimer < point.stayDuration) return;
+
+		int next = this.pointIndex + 1;
+		if (next >= this.pointList.Count)
+		{
+			if (!this.loopPoints)
+			{
+				this.pointsPlaying = false;
+				return;
+			}
+			next = 0;
+		}
+		this.BeginPointMove(next);
+	}
+
 	private Vector3 sceneCameraLPosition;
 	private Vector3 scenePlanLPosition;
 
 	/// <summary>
-	/// The camera must be clamped before the layers, which read the values it stores.
+	/// In play mode the tour moves the camera first. The camera must then be clamped before the
+	/// layers, which read the values it stores.
 	/// </summary>
 	void LateUpdate()
 	{
+		if (Application.isPlaying) UpdatePoints(Time.deltaTime);
 		ClampSceneCameraValues();
 		ClampScenePlansValues();
 	}
+
+	/// <summary>
+	/// Draws the view rectangle of each point and links the stops in order while selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (this.pointList == null || this.sceneCamera == null || this.sceneCameraTransform == null) return;
+
+		Transform space = this.sceneCameraTransform.parent;
+		Vector3 previous = Vector3.zero;
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < this.pointList.Count; i++)
+		{
+			Point point = this.pointList[i];
+			Vector3 center = space != null ? space.TransformPoint(point.position) : (Vector3)point.position;
+			Gizmos.DrawWireCube(center, new Vector3(point.cameraSize * this.sceneCamera.aspect, point.cameraSize, 0.0f) * 2.0f);
+			if (i > 0) Gizmos.DrawLine(previous, center);
+			previous = center;
+		}
+	}
 }
